The wizard's button captions are fixed English texts, and a form that hosts the wizard has no way to change them. The last step always reads "Finish", even where pressing it starts something specific, and a translated form keeps English buttons. Let the host choose the captions of Back, Next, Finish and Cancel, in the designer or in code. Wizards that set nothing must look as they do now.

The caption of the forward button is decided in RefreshButtons, which writes one of two literals: "&Finish" when the current page has IsFinishPage set, "&Next >" otherwise. The buttons are private fields, so a host cannot reach them. Even a host that dug the button out of the control tree would lose its text the next time RefreshButtons runs. The need is therefore for the wizard itself to remember the wanted captions and use them whenever it picks one.

Next and Finish share a single button, so the button's own Text cannot hold both captions. I keep these two in fields, initialised to the present literals, and let RefreshButtons choose between them. Back and Cancel have a button each, and no such switching is needed, so their properties can read and write the button text directly. I considered a finish caption on each page instead, but that spreads one setting over several objects and does nothing for translation. Exposing the buttons themselves would be shorter, yet it would let hosts write a Next text that RefreshButtons then overwrites.

The guard in RefreshButtons needs attention. Today it does nothing while _current is null, which is the state when a form's initialisation code assigns properties. With that guard kept, setting the Next caption to "&Weiter >" at that moment would leave the button unchanged until something refreshed it later, and the designer would probably never show the new text. So a missing current page should count as not being a finish page, and the Next caption is written in that case too. With no caption set, this writes "&Next >", the same default as before.

Two inputs show the difference. On a finish page the present lines always give "&Finish"; with the finish caption set to "&Upload" the new lines give "&Upload", while an ordinary page still gives "&Next >". If the finish caption is changed while the finish page is already showing, the setter calls RefreshButtons, so the button follows at once. The properties are marked Localizable so that a translated form can keep them in its resources, and each carries a DefaultValue so the designer writes out only captions that differ. Those default values have to equal the texts the buttons start with, which is worth checking for Back and Cancel. I leave button sizes alone, so a very long caption probably gets clipped.

The existing upload wizard uses NextEnable, BackEnable, CancelEnable and ClosingFromCancel, and none of these are touched. A test should pin down that an unconfigured wizard reports the four present captions, that a caption set before any page is shown appears on the button, and that moving between an ordinary page and a finish page switches between the two configured texts. It should also change the finish caption on a visible finish page and see it take effect immediately.

@@ -24,6 +24,8 @@
         private Button _btnBack;
         private Button _btnNext;
         private Button _btnCancel;
+        private string _nextText = "&Next >";
+        private string _finishText = "&Finish";
 
         /// <summary>Raised when Cancel is pressed; set Cancel to keep the wizard open.</summary>
         public event CancelEventHandler ClosingFromCancel;
@@ -113,6 +115,38 @@
             set { _btnCancel.Enabled = value; }
         }
 
+        /// <summary>The caption of the Back button.</summary>
+        [Category("Appearance"), DefaultValue("< &Back"), Localizable(true)]
+        public string BackText
+        {
+            get { return _btnBack.Text; }
+            set { _btnBack.Text = value; }
+        }
+
+        /// <summary>The caption of the Next button on every page that is not a finish page.</summary>
+        [Category("Appearance"), DefaultValue("&Next >"), Localizable(true)]
+        public string NextText
+        {
+            get { return _nextText; }
+            set { _nextText = value; RefreshButtons(); }
+        }
+
+        /// <summary>The caption of the Next button on a finish page.</summary>
+        [Category("Appearance"), DefaultValue("&Finish"), Localizable(true)]
+        public string FinishText
+        {
+            get { return _finishText; }
+            set { _finishText = value; RefreshButtons(); }
+        }
+
+        /// <summary>The caption of the Cancel button.</summary>
+        [Category("Appearance"), DefaultValue("Cancel"), Localizable(true)]
+        public string CancelText
+        {
+            get { return _btnCancel.Text; }
+            set { _btnCancel.Text = value; }
+        }
+
         /// <summary>Goes to the next page, or finishes on a finish page (the Next button).</summary>
         public void Next()
         {
@@ -188,10 +222,9 @@
 
         internal void RefreshButtons()
         {
-            if (_current != null)
-            {
-                _btnNext.Text = _current.IsFinishPage ? "&Finish" : "&Next >";
-            }
+            // Before the first page is shown the button carries the Next caption.
+            bool finish = _current != null && _current.IsFinishPage;
+            _btnNext.Text = finish ? _finishText : _nextText;
         }
 
         private void ShowPage(WizardPage page, SHOW_REASON reason)
